Snackbars on the phone home view always use the same display time, whatever they say. A two-word confirmation and a message of several sentences vanish after the same interval, so longer messages can disappear before they have been read, and with an action button the user also loses the chance to press it. Messages that take longer to read should stay up longer, in proportion to their text and including the action label when there is one. Short messages must keep today's display time, and no message should be timed beyond ten seconds.

Both ways of showing a snackbar here build it with the same fixed argument, Snackbar.LengthLong. The text goes into the same call, but nothing about it influences the time. That constant is a marker which the Material library resolves to 2750 milliseconds. It suits a brief confirmation and is tight for anything that runs to two or three sentences. The version with an action suffers more, because its user has to read the message, read the label, decide and then tap, all in the same interval.

The duration parameter of Snackbar.Make accepts either one of the library's markers or a positive number of milliseconds, so the need can be met where the snackbar is created. I want one rule that both methods share: count the characters, grant each a fixed reading time, and use the result only when it exceeds what the long marker already gives. Fifty milliseconds per character is about twenty characters a second, a reasonable pace for plain text, and it is easy to retune because it sits in one constant.

I considered switching to the library's indefinite duration, at least when an action is present. That would turn a passing notice into something the user must deal with, and the bottom navigation container would keep the snackbar's background until they did, since the two are tied together while a snackbar is shown. Letting callers pass a duration is no better: the home controller creates this view, the methods are overrides, and a new parameter would have to go through the base class. The text itself already holds the information needed, so the signatures can stay as they are.

For short messages I return Snackbar.LengthLong itself rather than 2750. The library then goes on treating those snackbars exactly as it does now, and the number serves only as the point of comparison. The two meet without a jump: 55 characters come to 2750 milliseconds and still get the marker, while 56 come to 2800 and get that value. No message ends up with less time than it has today.

Some concrete cases. A plain message of 40 characters gets LengthLong at present, and still does, because 40 times 50 is 2000. A message of 120 characters also gets LengthLong at present, about 2.75 seconds; it will get 6000 milliseconds. With an action, a 50-character message and a 10-character label count as 60 characters together and get 3000 milliseconds, whereas the message alone would have remained on the marker.

There has to be an upper bound, because the container's changed background lasts as long as the snackbar does. Ten seconds corresponds to 200 characters, so a text of 300 characters, which would otherwise work out at 15000 milliseconds, is held to 10000. Null also needs care. Today a null text is simply handed on to Make, and reading its length directly would introduce an exception before that call is even reached. Counting a missing text or label as zero characters leaves such a call with LengthLong, as it has now.

Character count is only an approximation of reading time. Scripts that pack more meaning into each character will get somewhat less time than they deserve, though never less than the present interval. On newer Android versions the library probably also adjusts the timeout to the user's accessibility settings, and a plain millisecond value should pass through that in the same way as the marker. The comment at the top of the file describes how snackbars behave here, so it should mention that the time follows the text.

A test should pin the duration carried by the snackbar at the boundaries: 55 characters giving LengthLong, 56 giving 2800, 200 and 201 both giving 10000. It should also cover an action label that tips a message over the threshold, and a null text or label that still yields LengthLong. On a device, it is worth checking that the navigation container returns to its themed background after one of the longer messages, since that moment now comes later.

@@ -2,7 +2,8 @@
  * Phone home view that supplies the phone layout and phone data update modal, and shows snackbars
  * inside the layout's message container. While a snackbar is shown, the bottom navigation
  * container takes on the snackbar layout's background. The action passed to the snackbar callback
- * listener rebuilds the themed background with rounded top corners.
+ * listener rebuilds the themed background with rounded top corners. The time a snackbar stays on
+ * screen follows the length of its texts, from the library's long duration up to a fixed maximum.
  */
 using System;
 using Android.Runtime;
@@ -22,6 +23,16 @@
     [global::Android.Runtime.Preserve(AllMembers = true)]
     internal sealed class HomeView_P : HomeView
     {
+        // Reading time granted to each character of a snackbar, in milliseconds.
+        private const int SnackbarMillisecondsPerCharacter = 50;
+
+        // Time that Snackbar.LengthLong stands for, in milliseconds. Only used for comparison.
+        private const int SnackbarLongDuration = 2750;
+
+        // Upper bound in milliseconds, so that a very long message does not hold on to the
+        // navigation container's background.
+        private const int SnackbarMaximumDuration = 10000;
+
         protected override int Layout => Resource.Layout.view_home_p;
 
         public override void InflateModalsView()
@@ -30,9 +41,30 @@
             if (DataUpdateModalView is null) DataUpdateModalView = new HomeDataUpdateModalView_P(this);
         }
 
+        // Returns the duration for a snackbar that shows the given texts together.
+        private static int GetSnackbarDuration(params string[] pTexts)
+        {
+            int lCharacterCount = 0;
+            foreach (string lText in pTexts)
+            {
+                // A missing text takes no time to read.
+                lCharacterCount += lText?.Length ?? 0;
+            }
+
+            int lDuration = lCharacterCount * SnackbarMillisecondsPerCharacter;
+
+            // Short messages keep the library's own long duration.
+            if (lDuration <= SnackbarLongDuration) return Snackbar.LengthLong;
+
+            return Math.Min(lDuration, SnackbarMaximumDuration);
+        }
+
         public override void DisplaySnackbar(string pText)
         {
-            Snackbar lSnackBar = Snackbar.Make(Content.FindViewById<CoordinatorLayout>(Resource.Id.modal_message_container), pText, Snackbar.LengthLong);
+            Snackbar lSnackBar = Snackbar.Make(
+                Content.FindViewById<CoordinatorLayout>(Resource.Id.modal_message_container),
+                pText,
+                GetSnackbarDuration(pText));
             Snackbar.SnackbarLayout lSnackBarLayout = (Snackbar.SnackbarLayout)lSnackBar.View;
 
             // Gives the navigation container the snackbar layout's background while the snackbar
@@ -54,7 +86,11 @@
 
         public override void DisplaySnackbar(string pText, string pActionText, Action pActionCallback)
         {
-            Snackbar lSnackBar = Snackbar.Make(Content.FindViewById<CoordinatorLayout>(Resource.Id.modal_message_container), pText, Snackbar.LengthLong);
+            // The action label has to be read as well, so it counts towards the duration.
+            Snackbar lSnackBar = Snackbar.Make(
+                Content.FindViewById<CoordinatorLayout>(Resource.Id.modal_message_container),
+                pText,
+                GetSnackbarDuration(pText, pActionText));
             // The snackbar action wraps the callback in a null-conditional call, so a null
             // pActionCallback leaves only the action text.
             lSnackBar.SetAction(pActionText, (obj) => { pActionCallback?.Invoke(); });
